The tests for the local servers page only ever work with one server. Nothing checks that a second server created through the wizard gets its own directory and its own complete files, or that restoring one server's world backup leaves another server's world untouched. Mixing up two servers there could cost a user a world, so both situations should be covered. The tests' own setup should make it easy to create several differently named servers on one page. Everything that is checked today must stay checked, including that each run of the wizard adds exactly one server.

The cases here stop at a single server because of the shared setup. `CreateAsync` fills in the wizard, runs `CreateCommand`, asserts that `ErrorMessage` is null and then returns `page.Servers.Single()`. That last call is both the way to find the new server and an implicit assertion that the page holds exactly one. A test that calls the helper twice on one page gets an `InvalidOperationException` from `Single()` as soon as the second creation succeeds, so a case with two servers cannot be written on top of it.

The gap matters most for backups. The existing backup case writes `level.dat`, takes a backup, overwrites the file, restores and reads the first text back. With one server on the page, that passes even if the restore writes into the wrong directory whenever there is a choice. Restoring overwrites world files, so hitting the wrong server is the expensive kind of mistake. I want a second server present as a bystander with its own text in its own `level.dat`.

The helper needs a way to say which name the new server gets. Today it keeps whatever `NewServerName` already holds and falls back to "Сервер". I keep that rule for calls that pass no name and add an optional `name` that wins when given. Setting `page.NewServerName` before each call would also work, since the helper respects it, but then every two-server test repeats that line and the lookup at the end still has to know the name. Passing it in keeps both in one place.

Finding the new server has to change too. I look it up by name with `Assert.Single` and a predicate, which fails clearly if the name is missing or appears twice. I considered remembering the item objects from before the command and returning the one that is new, but the page may rebuild its items after a creation, and then every item would look new. Taking the last entry would rest on the order of the list, which no test states. The name is what the helper itself has just typed, so it is the steadiest handle.

A lookup by name alone would weaken what `Single()` guarantees, because an extra entry under another name could slip past. So the helper counts the servers before the command and asserts that there is exactly one more afterwards. To hold the full strength for tests with one server, `PageAsync` also asserts that the freshly activated page lists none. An empty start plus one addition is the same statement as exactly one server, and for the second creation it becomes exactly two.

As an example, take two calls asking for "Первый" and then "Второй". Under the present lines there is no argument to pass, and even with `NewServerName` set by hand the second call ends in the exception from `Single()`. Under the new lines the first call goes from a count of 0 to 1 and returns "Первый", and the second goes from 1 to 2 and returns "Второй". A plain call with an empty `NewServerName` still creates and returns "Сервер".

The first new case creates those two servers and asserts that their working directories differ. It then goes over every server on the page and checks that the directory lies under the data root's server directory, that `eula.txt` is there and that at least one jar is present. Looping over the page after both creations, instead of checking each server right after its own, also catches a second installation that damages or moves the files of the first.

The second new case has to know which server the backup commands act on. They take no argument, so it is probably the selected one, and I expect a newly created server to become selected. I avoid leaning on that last expectation: the test reads `page.Selected` after both creations and treats whichever server is left as the bystander. Both worlds hold "до" when the backup is taken and "после" before the restore. Afterwards the selected world must read "до" and the other must still read "после". A restore into both directories, or into the wrong one, fails one of the two assertions.

Writing `level.dat` now happens several times, so building the path, creating the `world` directory and writing the text move into a small helper that returns the path. The existing backup case uses it for its first write and otherwise keeps its steps and its final assertion. `Directory.CreateDirectory` does nothing for a directory that already exists, so the same helper serves the overwrites in the new case.

One thing still has to be checked when these run: both servers are created with the wizard's defaults, and if the page refuses a second server over something like a shared port, `Assert.Null(page.ErrorMessage)` reports it straight away. The opening comment says that the creation step expects exactly one server, which becomes false, so it has to describe one added server per call and mention the two-server cases.

@@ -2,8 +2,9 @@
  * Drives the local servers page view model through its commands, in a world that AppWorld builds
  * from the standIn fixture. Creation is refused until the EULA is accepted; it then places the
  * server under the data root with eula.txt and a jar. Starting the server surfaces a preparation
- * error, and a world backup restores an overwritten file. PageAsync must run first because it
- * activates the page; CreateAsync then fills in the wizard and expects exactly one server.
+ * error, and a world backup restores an overwritten file. Two servers on one page stay apart, both
+ * on disk and when a backup is restored. PageAsync must run first because it activates the page;
+ * each CreateAsync then fills in the wizard and expects exactly one more server.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +41,24 @@
     }
 
     [AvaloniaFact]
+    public async Task ASecondServerGetsItsOwnCompleteDirectory()
+    {
+        (AppWorld world, LocalServersViewModel page) = await PageAsync();
+
+        LocalServerItemViewModel first = await CreateAsync(page, "Первый");
+        LocalServerItemViewModel second = await CreateAsync(page, "Второй");
+
+        Assert.NotEqual(first.Profile.WorkingDirectory, second.Profile.WorkingDirectory);
+        // Checked after both creations, so the second must not have damaged the first.
+        foreach (LocalServerItemViewModel server in page.Servers)
+        {
+            Assert.StartsWith(world.Paths.ServerDirectory + Path.DirectorySeparatorChar, server.Profile.WorkingDirectory);
+            Assert.True(File.Exists(Path.Combine(server.Profile.WorkingDirectory, "eula.txt")));
+            Assert.NotEmpty(Directory.GetFiles(server.Profile.WorkingDirectory, "*.jar"));
+        }
+    }
+
+    [AvaloniaFact]
     public async Task StartingShowsWhyTheServerCouldNotBePrepared()
     {
         (_, LocalServersViewModel page) = await PageAsync();
@@ -58,9 +77,7 @@
     {
         (AppWorld world, LocalServersViewModel page) = await PageAsync();
         LocalServerItemViewModel server = await CreateAsync(page);
-        string level = Path.Combine(server.Profile.WorkingDirectory, "world", "level.dat");
-        Directory.CreateDirectory(Path.GetDirectoryName(level)!);
-        await File.WriteAllTextAsync(level, "до");
+        string level = await WriteLevelAsync(server, "до");
 
         // The backup is taken while level.dat still holds the first text, so restoring it must
         // bring that text back after the overwrite below.
@@ -72,23 +89,57 @@
         Assert.Equal("до", await File.ReadAllTextAsync(level));
     }
 
+    [AvaloniaFact]
+    public async Task RestoringABackupLeavesTheWorldOfTheOtherServerAlone()
+    {
+        (AppWorld world, LocalServersViewModel page) = await PageAsync();
+        await CreateAsync(page, "Первый");
+        await CreateAsync(page, "Второй");
+        // Whichever server is selected gets the backup; the remaining one is the bystander.
+        LocalServerItemViewModel selected = page.Selected!;
+        LocalServerItemViewModel other = page.Servers.Single(server => server.Name != selected.Name);
+        string level = await WriteLevelAsync(selected, "до");
+        string otherLevel = await WriteLevelAsync(other, "до");
+
+        await page.CreateBackupCommand.ExecuteAsync(null);
+        await WriteLevelAsync(selected, "после");
+        await WriteLevelAsync(other, "после");
+        await world.ConfirmingAsync(() => page.Backups.Single().RestoreCommand.ExecuteAsync(null), dialog => dialog.Acknowledged = true);
+
+        Assert.Equal("до", await File.ReadAllTextAsync(level));
+        Assert.Equal("после", await File.ReadAllTextAsync(otherLevel));
+    }
+
     private async Task<(AppWorld World, LocalServersViewModel Page)> PageAsync()
     {
         AppWorld world = await AppWorld.CreateAsync(standIn);
         LocalServersViewModel page = world.Get<LocalServersViewModel>();
         await page.ActivateAsync(CancellationToken.None);
+        Assert.Empty(page.Servers);
         return (world, page);
     }
 
-    /// <summary>The wizard filled in: a name, the newest version, the EULA ticked.</summary>
-    private static async Task<LocalServerItemViewModel> CreateAsync(LocalServersViewModel page)
+    /// <summary>Writes the server's world/level.dat with the given text and returns its path.</summary>
+    private static async Task<string> WriteLevelAsync(LocalServerItemViewModel server, string text)
     {
-        // Keeps a name the test has already set, as in the wizard test, and otherwise uses a
-        // default name.
-        page.NewServerName = page.NewServerName is { Length: > 0 } name ? name : "Сервер";
+        string level = Path.Combine(server.Profile.WorkingDirectory, "world", "level.dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(level)!);
+        await File.WriteAllTextAsync(level, text);
+        return level;
+    }
+
+    /// <summary>The wizard filled in: a name, the newest version, the EULA ticked. Adds exactly one server.</summary>
+    private static async Task<LocalServerItemViewModel> CreateAsync(LocalServersViewModel page, string? name = null)
+    {
+        // Without a name argument, keeps a name the test has already set, as in the wizard test,
+        // and otherwise uses a default name.
+        name ??= page.NewServerName is { Length: > 0 } typed ? typed : "Сервер";
+        int before = page.Servers.Count();
+        page.NewServerName = name;
         page.EulaAccepted = true;
         await page.CreateCommand.ExecuteAsync(null);
         Assert.Null(page.ErrorMessage);
-        return page.Servers.Single();
+        Assert.Equal(before + 1, page.Servers.Count());
+        return Assert.Single(page.Servers, server => server.Name == name);
     }
 }
